Holding a direction on a stepped slider feels slow and uneven. Crossing 24 steps takes more than four seconds at the default interval, and a quick second flick of the stick or tap of the D-pad is ignored if it comes before the wait ends. The D-pad also stops responding after one step when game time is frozen, as in a pause menu, while the stick keeps working. Both inputs should step at once on every fresh press, speed up while held, and ignore time scale. The speed-up should be tunable per slider, and existing setups should need no changes.

The stick and the D-pad each have their own repeat logic here, and the two disagree. The stepped stick branch compares RealTime.time with nextStep and then waits stepInterval. The D-pad branch compares Time.time with nextDpad and then waits a fixed 0.2 s. Both are plain cooldowns: they know when the last step happened, but not whether the player has let go since. That gap causes the lost taps, and the second clock causes the D-pad trouble.

The frozen clock is the clearest fault. Say Time.time stands at 12.0 with the time scale at zero and nextDpad is still 0. The first D-pad right passes the check, moves the slider and sets nextDpad to 12.2. From then on the test asks whether 12.2 is less than 12.0, and it never is until game time runs again. The stick branch has no such problem, because it already uses NGUI's RealTime. If both inputs run on that clock, then with real time at 30.0 the first step sets the next one for 30.2, and the repeat arrives whatever the time scale is.

The lost tap follows from the cooldown. With stepInterval at 0.2, a flick at 10.00 sets nextStep to 10.20. If the player centres the stick and flicks again at 10.12, the comparison fails, and if the stick is back before 10.20 that second flick does nothing. A player making a fine adjustment sees the slider skip an input. Remembering the held direction solves this: centring the stick sets the direction back to zero, so the flick at 10.12 counts as a new press and steps immediately.

The slowness is arithmetic. With 24 steps, each tick moves 1/24, so going from one end to the other needs 24 ticks with 23 waits between them, or 4.6 s at 0.2 s each. Lowering stepInterval would shorten that, but it would also make a single step hard to hit, because a slightly long press would already repeat. I prefer to leave the first wait alone and shorten the later ones. Multiplying the wait by 0.85 after each step gives 0.2, 0.17, about 0.145 and so on, reaching a floor of 0.05 after nine waits. The same sweep then takes roughly 1.7 s, apart from rounding to whole frames.

I put the timing in one small method that takes a direction, a step count and the first wait, and have both inputs call it. Patching the D-pad to use RealTime and adding a release check to each branch would also work, but the acceleration would then exist twice and the two copies could drift apart again. The method needs only three pieces of state: the held direction, the current wait and the time of the next step. The separate D-pad timer goes away. One consequence is that moving from stick right to D-pad right without a gap counts as one continued hold, which seems right because the slider is being pushed the same way throughout.

Re-arming on release brings a new risk. The stick counts as pushed above 0.6, and an analogue reading that hovers between 0.59 and 0.61 would look like a stream of presses, each stepping at once. The old cooldown hid that. So I release the hold only once the reading drops under 0.4. Between 0.4 and 0.6 with no D-pad input, nothing steps and nothing resets, so crossing 0.6 again continues the existing wait. A D-pad press in that band still works, as it does now.

The held direction also has to be forgotten when the slider loses its highlight. Otherwise a player who leaves in mid-hold and comes back pushing the same way would resume at the shortened wait. I clear it ahead of the main check whenever parentKeys is missing or not highlighted. Changing input mode in mid-hold does not clear it, but the first frame back with the stick centred and the D-pad up does, so at worst a few repeats run fast.

Existing setups matter because these are public inspector fields. The two new settings have initialisers, so components that were saved without them should pick up those defaults. A slider whose stepInterval is already below the new floor must not become slower, so the floor is the smaller of the two values. With stepInterval at 0.03, the wait stays at 0.03. Setting the factor to 1 keeps a constant rate for anyone who prefers it.

Directions and step sizes stay as they are. A negative val still increases the slider, left still wins when both D-pad directions are held, and the D-pad still moves by 1/actualSteps, clamped to 0 and 1. When actualSteps is zero the direction passed is zero, and the method returns before it divides. The D-pad's first wait remains 0.2 s and does not follow stepInterval, since nothing calls for tying them together.

A test should pin down the timing: one step on the first frame of a push, the second only after the full first wait, and shorter waits down to the floor after that. It should also cover a release and second push inside 0.2 s giving two steps, a reading that wavers around 0.6 giving no extra steps, and a held D-pad repeating with the time scale at zero. I assume GetInput reports a button for as long as it is down, which the present repeat already seems to rely on; that is worth confirming, because acceleration on the D-pad depends on it.

@@ -1,9 +1,9 @@
 /*
  * Lets a gamepad drive an NGUI slider, only while parentKeys is highlighted and the character uses
  * controller input. A stick pushed past 0.6 moves the slider. A stepless slider moves continuously
- * by val × multi per frame. A stepped slider moves one step per stepInterval of real time. With
- * the stick near rest and actualSteps set, D-pad left and right move it by 1/actualSteps at most
- * every 0.2 s.
+ * by val × multi per frame. A stepped slider moves one step at once and then repeats in real time,
+ * first after stepInterval and then faster, down to minStepInterval. With the stick near rest and
+ * actualSteps set, D-pad left and right move it by 1/actualSteps, repeating likewise from 0.2 s.
  */
 using UnityEngine;
 
@@ -18,10 +18,17 @@
     public bool setSteps = true;
     public float multi = .01f;
     public float stepInterval = .2f;
+    // While a direction is held, each step multiplies the wait by repeatFactor until it reaches
+    // minStepInterval. A factor of 1 keeps a constant rate.
+    public float repeatFactor = .85f;
+    public float minStepInterval = .05f;
     public Sticks stick;
     public Axis axis;
     public UIControllerKeys parentKeys;
     private float nextStep;
+    // Direction being held: 1 increases, -1 decreases, 0 means released.
+    private int heldDir;
+    private float heldInterval;
 
     public bool isSecondPlayer;
 
@@ -32,12 +39,31 @@
             slider.numberOfSteps = 24;
     }
 
-    private float nextDpad;
+    // Moves the slider by 1/steps when dir is newly pressed or its repeat is due. Uses NGUI's
+    // RealTime, so it ignores Time.timeScale.
+    void Repeat(int dir, float steps, float firstInterval)
+    {
+        if (dir != heldDir)
+        {
+            heldDir = dir;
+            heldInterval = firstInterval;
+            nextStep = 0f;
+        }
+        if (dir == 0 || RealTime.time <= nextStep)
+            return;
+        slider.value = Mathf.Clamp(slider.value + dir / steps, 0, 1);
+        nextStep = RealTime.time + heldInterval;
+        // A first interval already below the minimum is kept, never slowed down.
+        heldInterval = Mathf.Max(heldInterval * repeatFactor, Mathf.Min(minStepInterval, firstInterval));
+    }
 
     void Update()
     {
         if (GM.isQuitting)
             return;
+        // Losing the highlight ends the hold, so coming back starts at the first interval again.
+        if (parentKeys == null || !parentKeys.isHighlighted)
+            heldDir = 0;
         if (slider != null && IC.inst != null && parentKeys != null && parentKeys.isHighlighted && GM.theCharacter.inputMode == InputMode.Controller)
         {
             int playerID = IC.inst.masterID;
@@ -58,31 +84,23 @@
                 }
                 else
                 {
-                    if (RealTime.time > nextStep)
-                    {
-                        // With 24 steps, each tick moves 1/24 ≈ 0.042, clamped to 0..1.
-                        float add = val <0 ? 1f / slider.numberOfSteps : -1f / slider.numberOfSteps;
-                        slider.value = Mathf.Clamp(slider.value + add, 0, 1);
-                        // The stick repeat uses NGUI's RealTime, so it ignores Time.timeScale. The
-                        // D-pad repeat below uses Time.time and does not.
-                        nextStep = RealTime.time + stepInterval;
-                    }
+                    // With 24 steps, each tick moves 1/24 ≈ 0.042, clamped to 0..1.
+                    Repeat(val < 0 ? 1 : -1, slider.numberOfSteps, stepInterval);
                 }
             }
-            else if (actualSteps > 0)
+            else
             {
                 // The D-pad is read only when the stick is near rest. If both directions are held,
                 // left wins.
-                if (nextDpad < Time.time && IC.inst.GetInput(playerID, GamePadInput.DPAD_L))
-                {
-                    nextDpad = Time.time + .2f;
-                    slider.value = Mathf.Clamp(slider.value - (1f / actualSteps), 0, 1);
-                }
-                else if (nextDpad < Time.time && IC.inst.GetInput(playerID, GamePadInput.DPAD_R))
-                {
-                    nextDpad = Time.time + .2f;
-                    slider.value = Mathf.Clamp(slider.value + (1f / actualSteps), 0, 1);
-                }
+                int dir = 0;
+                if (actualSteps > 0 && IC.inst.GetInput(playerID, GamePadInput.DPAD_L))
+                    dir = -1;
+                else if (actualSteps > 0 && IC.inst.GetInput(playerID, GamePadInput.DPAD_R))
+                    dir = 1;
+                // The hold is released only below .4, so a stick wavering around .6 does not count
+                // as a series of new pushes.
+                if (dir != 0 || Mathf.Abs(val) < .4f)
+                    Repeat(dir, actualSteps, .2f);
             }
             
         }
